Tapping the friends import again before the first one has finished starts a second import alongside it. The replies then get mixed up: one reply can be processed twice, sending the same import request twice and rebuilding the friends menu twice, while the other import's reply is ignored. A failure of one import can also discard the success of the other. Only one import should run at a time. A request made while one is running should do nothing, and a new import must be possible once the running one has succeeded, failed or found nobody.

The import is a chain of three requests. The Graph reply leads to a find request, the find reply leads to an import request, and the import reply rebuilds the friends menu. The last two steps listen on events of the shared CalletorClient.Get object, and those events carry nothing here that says which request a reply belongs to. The code copes by attaching a success and a failure handler per request and detaching both when either one runs.

That works only while a single chain is alive, and nothing enforces it. ImportFriends simply issues another graphRequest each time it is called. It is called from the friends button, so a second tap during a slow network round trip is probably all it takes to have two chains running.

Take two quick taps where both Graph replies bring the ids "101" and "102" before any find reply arrives. Under the present lines ProcessData sends the find request twice and adds HandleFriendsFindSucceeded to the event twice. When the first find reply is raised, an ordinary multicast event calls both registrations, because removing a handler during the raise does not alter the invocation already under way. So one reply produces two identical SendFriendsImport calls, and two pairs of import handlers are attached.

The same doubling then repeats one step later. The first import reply runs HandleFriendsImportSucceeded twice, so the menu is cleared and listed twice in a row. The second find reply and the second import reply find no handler at all. If ListFriends fills the menu asynchronously, which I have to assume is possible, the two rebuilds could even show entries twice.

The mix-up is worse when the outcomes differ. If the first of the two find requests fails, HandleFriendsFindFailed runs twice and takes off both pairs of handlers. The second find may then succeed, but nobody is listening, and the import the player asked for quietly comes to nothing.

The fix I want is a single static marker, importRunning, which ImportFriends checks before it sends anything. With the same two taps, the first call sets it and sends the Graph request, and the second call returns at once. One find request goes out, one import request follows, and the menu is rebuilt once. The second tap loses nothing of value, since the running import is already fetching the same player's friends.

I considered detaching each handler just before attaching it, which would keep the registrations at one. It stops the double processing, but both chains still send their requests, and the first find reply, even a failed one, would still remove the only listener and discard the other's success. Matching replies to requests would be the thorough answer, but the events offer no key for that in the code I am touching. Refusing the overlap is smaller and deals with the cause.

The danger of such a marker is that it stays set on some path and leaves the button dead. Rather than clear it at every exit, I treat every reply as the end of the import unless the next request really goes out. ProcessData clears it in its first statement and sets it again only when it has ids to send. A Graph error, an empty id list or an exception while reading the reply therefore all leave it clear. Two small helpers, EndFind and EndImport, do the same for the later steps, by detaching the pair and clearing the marker together.

HandleFriendsFindSucceeded calls EndFind before it looks at the matched users. If none matched, no import request is sent and the marker is already clear, so the player can try again. If some matched, it is set once more right before SendFriendsImport. HandleFriendsImportSucceeded calls EndImport before touching the menu, so a problem in the menu code cannot block later imports either.

The order of attaching and sending has to change as well. At present the find and import requests are sent first and the handlers attached afterwards. Should the client ever raise a failure during the send call itself, for instance when it is offline, that reply would be missed and the handlers would stay attached to catch some unrelated one. With the marker in place it would also stay set for good. So I attach the handlers and set the marker first and send last, which is right whether the reply comes immediately or later.

One limit remains: the marker relies on every request being answered by a success or a failure, and on the send calls not throwing. A reply that never comes would block further imports until the application restarts. Both services probably report timeouts as errors, but that should be checked. I do not want a timer here on a guess, because a late reply after an expiry would bring back the very confusion I am removing. The callbacks probably all arrive on Unity's main thread, so a plain bool is enough.

A test with a stand-in client should call ImportFriends twice before any reply and expect one Graph request, one find request, one import request and one menu rebuild. It should then check that a fresh call goes through after each ending: a Graph error, a reply with no ids, a failed find, a find that matches nobody, a failed import and a successful one. A last case should raise the find failure from inside the send call and expect no handler left attached and a new import allowed.

@@ -3,13 +3,20 @@
  * API for the friend ids. ProcessData collects those ids and sends a find request to
  * CalletorClient.Get. HandleFriendsFindSucceeded sends the matched users' CalletorId values as an
  * import request, and HandleFriendsImportSucceeded rebuilds the friends menu. Each step attaches
- * its success and failure handlers right after sending its request, and whichever of the two runs
- * detaches both, so each reply is handled once.
+ * its success and failure handlers right before sending its request, and whichever of the two runs
+ * detaches both. The replies do not tell which request they answer, so only one import runs at a
+ * time: ImportFriends does nothing while another import is still waiting for a reply. That way each
+ * reply is handled once.
  */
 using System.Collections.Generic;
 
 public class FriendFBImport
 {
+    // True while a request of the current import is waiting for its reply. Every reply clears it
+    // first, and it is set again only when the next step's request goes out, so however the chain
+    // ends, a new import can start.
+    static bool importRunning = false;
+
     /// <summary>
     /// Graph callback: the first argument is an error text, non-null on failure, and the second is
     /// the parsed response, read as a dictionary whose "data" entry is a list of per-friend
@@ -17,6 +24,9 @@
     /// </summary>
     static System.Action<string, object> ProcessData = (errorPostId, objPostId) =>
     {
+        // This reply ends the import, unless a find request goes out below.
+        importRunning = false;
+
         if (errorPostId != null)
         {
             UnityEngine.Debug.Log("Error requesting post_id: " + errorPostId);
@@ -51,27 +61,53 @@
         // chain ends here.
         if (friendIDs.Count > 0)
         {
-            CalletorClient.Get.SendFriendsFindFacebook(friendIDs);
+            // Attached before sending, so that a reply raised during the call is not missed.
             CalletorClient.Get.FriendsFindSucceeded += HandleFriendsFindSucceeded;
             CalletorClient.Get.FriendsFindFailed += HandleFriendsFindFailed;
+
+            importRunning = true;
+            CalletorClient.Get.SendFriendsFindFacebook(friendIDs);
         }
     };
 
+    /// <summary>
+    /// Starts an import. Does nothing while a previous import is still running.
+    /// </summary>
     public static void ImportFriends()
     {
+        if (importRunning)
+        {
+            return;
+        }
+
+        importRunning = true;
         Facebook.instance.graphRequest("/me/friends?fields=id", ProcessData);
+    }
+
+    // Called first by both find handlers.
+    static void EndFind()
+    {
+        CalletorClient.Get.FriendsFindSucceeded -= HandleFriendsFindSucceeded;
+        CalletorClient.Get.FriendsFindFailed -= HandleFriendsFindFailed;
+        importRunning = false;
+    }
+
+    // Called first by both import handlers.
+    static void EndImport()
+    {
+        CalletorClient.Get.FriendsImportSucceeded -= HandleFriendsImportSucceeded;
+        CalletorClient.Get.FriendsImportFailed -= HandleFriendsImportFailed;
+        importRunning = false;
     }
 
     static void HandleFriendsFindFailed(object sender, EventArgsWebError e)
     {
-        CalletorClient.Get.FriendsFindSucceeded -= HandleFriendsFindSucceeded;
-        CalletorClient.Get.FriendsFindFailed -= HandleFriendsFindFailed;
+        EndFind();
     }
 
     static void HandleFriendsFindSucceeded(object sender, EventArgsFriendsList e)
     {
-        CalletorClient.Get.FriendsFindSucceeded -= HandleFriendsFindSucceeded;
-        CalletorClient.Get.FriendsFindFailed -= HandleFriendsFindFailed;
+        EndFind();
 
         List<string> friends = new List<string>();
 
@@ -85,22 +121,22 @@
         // If nothing matched, no import request goes out and the menu is not refreshed.
         if (friends.Count > 0)
         {
-            CalletorClient.Get.SendFriendsImport(friends);
             CalletorClient.Get.FriendsImportSucceeded += HandleFriendsImportSucceeded;
             CalletorClient.Get.FriendsImportFailed += HandleFriendsImportFailed;
+
+            importRunning = true;
+            CalletorClient.Get.SendFriendsImport(friends);
         }
     }
 
     static void HandleFriendsImportFailed(object sender, EventArgsWebError e)
     {
-        CalletorClient.Get.FriendsImportSucceeded -= HandleFriendsImportSucceeded;
-        CalletorClient.Get.FriendsImportFailed -= HandleFriendsImportFailed;
+        EndImport();
     }
 
     static void HandleFriendsImportSucceeded(object sender, System.EventArgs e)
     {
-        CalletorClient.Get.FriendsImportSucceeded -= HandleFriendsImportSucceeded;
-        CalletorClient.Get.FriendsImportFailed -= HandleFriendsImportFailed;
+        EndImport();
 
         FriendsMenuManager.Get.ClearFriendList();
         FriendsMenuManager.Get.ListFriends();
